The sidebar's policy-gated menu is assembled from six hand-numbered calls, and each call reserves four render-tree sequence numbers. Adding, removing or reordering a menu entry means recalculating every following number and the "next free number" noted in the file header; a slip produces overlapping ranges that break render-tree diffing. The menu should come from one ordered list of entries, each a policy, an address and a caption, so that a menu change touches a single line. The rendered sidebar must stay exactly the same: same links, same order, same policies and same markup.

Today the layout writes the sidebar by calling AddPolicyLink six times with literal sequence values 10, 14, 18, 22, 26 and 30. The helper uses sequence to sequence+3 for a whitespace markup frame, the AuthorizeView component, its Policy parameter and its Authorized fragment. The element after the last link, the whitespace markup before the sidebar-bottom div, then takes 34. The header comment and the comment above the calls both explain this arithmetic, which shows how much care the arrangement needs.

The weakness is that the menu's content and the render-tree numbering are tied together. The menu is really data: a policy, an href and a Russian caption per row. Yet each row also carries a number that depends on how many rows come before it. To add an entry, for example a new page between "Очередь" and "Пользователи", a maintainer has to move "Пользователи" from 14 to 18 and shift every later link by four. The shell's own numbers from 34 up to 48 also have to rise by four, and the header comment has to be rewritten. Miss one and two frames share a number or the numbers stop rising, and diffing goes wrong without any compile error.

The fix I want separates the two concerns. The menu rows move into a static, ordered table of small records, PolicyMenu of type PolicyMenuItem, holding Policy, Href and Title. BuildRenderTree then loops over it. Each row is rendered inside a region opened with builder.OpenRegion at a single fixed sequence number, 10, and closed with CloseRegion. Inside a region the numbering is local, so the helper's frames can be 0, 1, 2 and 3 no matter where the row sits in the list. This is the pattern Blazor documents for emitting repeated content from a loop. Reusing the same outer sequence on every iteration is what generated Razor code does for loops, and the diff pairs the regions by position.

The code suggests another option: keep the step of four and compute it, for example 10 + 4 * index, in a loop. That removes the hand arithmetic but not the coupling. The last number still depends on the list length, so the shell's later numbers would need a computed base or a generous fixed gap, and the header comment would still have to describe a formula. Sequence numbers are meant to be compile-time constants that identify a place in the code. Numbers computed from an index also hurt diffing when the list changes, because an entry inserted at the front shifts every later number and the diff sees different positions instead of matching ones. Regions avoid all of that.

I also considered moving the "Сводка" root link into the table. It differs in two ways: it has no policy, and it sets Match to NavLinkMatch.All. Folding it in would add optional fields that only one row uses. It stays as it is, ahead of the loop, with sequences 5 to 9 unchanged.

The numbers after the loop can keep their current values. The loop now takes only 10, so the shell jumps from 10 to 34. That gap is harmless, because sequence numbers only have to rise, not be contiguous. Leaving 34 to 48 alone keeps this work focused on the menu and avoids renumbering lines that have nothing to do with it. The header comment has to change, since its claims about the four-number step and "next free number after the last link is 34" will no longer hold. The comment above the calls, which describes ranges 10 to 13 and so on, is replaced by one explaining that every iteration shares region number 10.

Inside the helper the signature becomes (builder, sequence, PolicyMenuItem item), and the Authorized fragment reads item.Href and item.Title. The lambda captures the helper's item parameter. Each call to the helper gets its own item parameter, so each AuthorizeView renders its own link and not the last row's. The inner link builder already restarts at 0 because it is a separate fragment, and that stays as it is. The helper is private, so no other code depends on its old parameter list.

For a concrete case, take the "Очередь" row. Today it produces a markup frame at 10, AuthorizeView at 11, Policy at 12 and Authorized at 13, and "Журнал службы" uses 30 to 33. Afterwards "Очередь" is a region at 10 containing frames 0 to 3, and "Журнал службы" is also a region at 10 containing frames 0 to 3. Regions add no DOM nodes. The emitted HTML is the same "\r\n        " whitespace followed, when the policy passes, by an anchor with class nav-link, href "/jobs" and text "Очередь". The six rows keep the order JobsView, UsersView, AdminsView, SettingsView, AuditView and LogsView.

Now suppose someone later adds a seventh row after "/jobs". In the new code that is one table entry: the loop emits seven regions at 10, and nothing from 34 onward moves. In the old code the same change would have meant editing five later AddPolicyLink calls, the fifteen shell numbers from 34 to 48, and two comments.

Some edge cases need checking. The AdminPolicies members are passed as strings today, so they fit a string field in the record. They are probably constants, and if they are static readonly the table still initialises fine because it is read only at render time. An empty table would render no links and leave a valid tree. The table is static and never changes at runtime, so the lack of keys is fine: positional matching of regions is stable.

A test, probably with a component-testing harness, should render MainLayout with an authorization setup where only some policies pass, for example JobsView and LogsView. It should assert that exactly the "/jobs" and "/logs" anchors appear, in that order, with captions "Очередь" and "Журнал службы". A second test should grant every policy and compare the sidebar markup with the markup the layout produces today, to pin down that only the way it is built has changed.

@@ -2,8 +2,11 @@
  * Builds the console's page shell directly into a render tree: a sidebar with brand markup, a
  * summary link, policy-gated menu links, the current administrator block and a logout form, then a
  * main area holding the routed page Body, followed by an error banner. Sequence numbers rise
- * through the tree, and AddPolicyLink takes four consecutive numbers from the value it is given,
- * so its callers step by four and the next free number after the last link is 34.
+ * through the tree. The policy-gated links come from the PolicyMenu table and are rendered in a
+ * loop; each entry is wrapped in its own region opened at the single sequence number 10, so the
+ * numbers inside a region restart at 0 and adding, removing or reordering menu entries never
+ * touches the numbers of the rest of the tree. The numbers after the loop start at 34; the gap
+ * between 10 and 34 is harmless, since sequence numbers only have to rise.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -18,6 +21,20 @@
 /// <summary>Основной макет страниц консоли.</summary>
 public class MainLayout : LayoutComponentBase
 {
+    /// <summary>Пункты меню, видимые только при выполнении политики доступа, в порядке показа.</summary>
+    private static readonly PolicyMenuItem[] PolicyMenu =
+    {
+        new(AdminPolicies.JobsView, "/jobs", "Очередь"),
+        new(AdminPolicies.UsersView, "/users", "Пользователи"),
+        new(AdminPolicies.AdminsView, "/admins", "Администраторы"),
+        new(AdminPolicies.SettingsView, "/settings", "Настройки"),
+        new(AdminPolicies.AuditView, "/audit", "Журнал действий"),
+        new(AdminPolicies.LogsView, "/logs", "Журнал службы"),
+    };
+
+    /// <summary>Пункт меню: политика доступа, адрес и подпись.</summary>
+    private sealed record PolicyMenuItem(string Policy, string Href, string Title);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -36,15 +53,13 @@
         builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Сводка")));
         builder.CloseComponent();
 
-        // Each call occupies sequence to sequence+3, for example 10 to 13, so the next call starts
-        // at 14 and the last one (30) ends at 33; overlapping ranges would break render-tree
-        // diffing.
-        AddPolicyLink(builder, 10, AdminPolicies.JobsView, "/jobs", "Очередь");
-        AddPolicyLink(builder, 14, AdminPolicies.UsersView, "/users", "Пользователи");
-        AddPolicyLink(builder, 18, AdminPolicies.AdminsView, "/admins", "Администраторы");
-        AddPolicyLink(builder, 22, AdminPolicies.SettingsView, "/settings", "Настройки");
-        AddPolicyLink(builder, 26, AdminPolicies.AuditView, "/audit", "Журнал действий");
-        AddPolicyLink(builder, 30, AdminPolicies.LogsView, "/logs", "Журнал службы");
+        // Every entry is rendered as a region at the same sequence number 10, as loops in a render
+        // tree should be: the diff matches the regions by position, and each region numbers its
+        // own frames from 0, so the menu can grow or shrink without renumbering anything below.
+        foreach (var item in PolicyMenu)
+        {
+            AddPolicyLink(builder, 10, item);
+        }
 
         builder.AddMarkupContent(34, "\r\n        ");
         builder.OpenElement(35, "div");
@@ -78,22 +93,26 @@
     }
 
     /// <summary>Пункт меню, видимый только при выполнении политики доступа.</summary>
-    private static void AddPolicyLink(RenderTreeBuilder builder, int sequence, string policy, string href, string title)
+    private static void AddPolicyLink(RenderTreeBuilder builder, int sequence, PolicyMenuItem item)
     {
-        builder.AddMarkupContent(sequence, "\r\n        ");
-        builder.OpenComponent<AuthorizeView>(sequence + 1);
-        builder.AddComponentParameter(sequence + 2, "Policy", policy);
+        // The region takes only the given sequence number from the outer tree; the frames inside
+        // it number from 0 regardless of how many entries precede it.
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\r\n        ");
+        builder.OpenComponent<AuthorizeView>(1);
+        builder.AddComponentParameter(2, "Policy", item.Policy);
         // The authentication state argument is unused; AuthorizeView renders this fragment only
         // when the policy succeeds. The inner builder is a separate fragment, so its sequence
         // numbers restart at 0.
-        builder.AddComponentParameter(sequence + 3, "Authorized", (RenderFragment<AuthenticationState>)(_ => link =>
+        builder.AddComponentParameter(3, "Authorized", (RenderFragment<AuthenticationState>)(_ => link =>
         {
             link.OpenComponent<NavLink>(0);
             link.AddComponentParameter(1, "class", "nav-link");
-            link.AddComponentParameter(2, "href", href);
-            link.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, title)));
+            link.AddComponentParameter(2, "href", item.Href);
+            link.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, item.Title)));
             link.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
